When a message cannot be shown, the caller learns nothing about why. ShowMessage and ShowMessageWithTitle return DialogResult.None, and the reason is thrown away. Some failures are not even reported that way. A tag that is missing from a message section still opens an empty message box. An attribute such as button="99" gets through parsing and then throws out of MessageBox.Show. Each of these cases should return DialogResult.None without showing a box. A new read-only LastError property on MultiLingual should give a readable reason naming the message, attribute and value. Load failures should be recorded there too.

Every ShowMessage and ShowMessageWithTitle overload works the same way. It checks m_bLoaded and fetches the "message" sections for the namespace. It hands the first one, oList[0], to SetMessageItem along with the tag. If SetMessageItem returns false, the overload returns DialogResult.None. Each overload declares its own sError and passes it as an out argument, then never looks at it again. The only outcome a caller ever sees is None versus a button, and None can mean no file loaded, no section, or a bad attribute.

There is a worse gap in SetMessageItem. It scans the section's children, and only a child whose Name equals sTag fills sMsg and the attributes. When no child matches, the loop simply ends. The title fallback and the button, icon and default-button fallbacks then run, and the method returns true. Take a section holding <title>App</title> and no element named "Missing". Today ShowMessage for "Missing" puts up an empty box titled "App" with an OK button and returns OK. That looks like success to the caller and like a bug to the user.

The second gap is how attribute values are parsed. Enum.Parse accepts member names, and it also accepts numeric strings whether or not the enum defines that number. button="99" parses to (MessageBoxButtons)99, SetMessageItem returns true, and MessageBox.Show is called with a value it does not accept. That probably raises an InvalidEnumArgumentException. No catch surrounds the Show call, so the exception escapes from ShowMessage. A misspelled name such as button="YesNoo" behaves better: Enum.Parse throws inside the try, and SetMessageItem returns false. But the message in sError is the generic "requested value not found" text, it names neither the attribute nor the message, and it is discarded anyway.

A null section is the third case, when the namespace has no message section. It works only by accident. The ShowMessage comment already describes it: oList[0] is null, the loop touches oNode.ChildNodes, and the resulting NullReferenceException is caught and turned into false. The outcome is right, but the reason becomes a null-reference text.

The fix belongs in SetMessageItem. All fourteen overloads already go through it. It returns false for every failure, and it already produces an sError string. Rewriting each overload to return its own sError would need a new out parameter or return type on fourteen public methods. It would also break calls such as the one asserting DialogResult.No for ShowMessage("Common", "Confirm", "the file"). So the public signatures stay as they are. SetMessageItem records its outcome in a new field, m_sLastError, and a public read-only LastError property exposes it. A caller that gets None reads LastError. A caller that does not care changes nothing.

Next I decide what LastError means when SetMessageItem is never reached, which happens when m_bLoaded is false. I do not want to touch the m_bLoaded check in fourteen overloads. m_bLoaded can only be false in two states: nothing has been loaded yet, or the last LoadStringResourceFile failed. So the field starts as "No string resource file has been loaded." LoadStringResourceFile copies its sError into the field on failure and clears it on success. A not-loaded ShowMessage therefore leaves LastError holding the correct reason without any code of its own. The sError that LoadStringResourceFile returns keeps the same e.Message text, so the example program's use of it and the test asserting false for a missing file are unaffected.

Inside SetMessageItem, the null section gets an explicit check before the try. It sets sError to a message saying the namespace has no message section for that tag, and returns false. This replaces the reliance on a caught NullReferenceException. The result for callers, DialogResult.None, is unchanged. Only the explanation improves.

For the missing tag, a bFound flag is set in the branch that matches sTag. After the loop, and before the title and attribute fallbacks, a false flag produces "Message \"Missing\" was not found in the message section." and a false return. I checked that the flag cannot be false for a tag that is present. The loop breaks in exactly two places. One is inside the matching branch itself. The other is in the title branch, only when sMsg is non-empty, and sMsg becomes non-empty only after a match. A false flag therefore means the tag really is absent. An element that exists but has empty inner text still counts as found and is shown as before. That is a content choice, not an error.

The three Enum.Parse lines become calls to a small private helper, ParseMessageAttribute. It takes the tag, the attribute name, the raw value and the enum Type. It tries Enum.Parse and swallows its exception. That covers ArgumentException for empty or unknown names, and OverflowException for numbers too large for the underlying type. It then also requires Enum.IsDefined. If either test fails, it throws a FormatException naming all four pieces. An example message is "Message \"Confirm\" has button=\"99\", which is not a valid MessageBoxButtons value." The existing catch in SetMessageItem turns that into sError and false. This keeps the helper inside the method's single error path and avoids four separate return-false branches in the loop.

I considered checking IsDefined only after the whole loop, but then the error could no longer name the offending attribute. Declared names still parse exactly as before, and so do declared numbers such as defaultbutton="256". MessageBoxIcon's aliases (Hand, Stop, Error) are all defined members, so they also pass. The sButton, sIcon and sDefButton strings are still assigned before parsing, so the fallbacks after the loop see the same values as today.

Every exit of SetMessageItem sets m_sLastError. The two explicit failures set it directly. The catch copies sError into it. The success path clears it just before return true. A successful ShowMessage therefore leaves LastError as "", and a stale message from an earlier failure never survives a later success. GetString and the property methods neither read nor write the field. The LastError summary limits itself to loading and message lookups for that reason.

Two outcomes change for callers, and both are the purpose of the task. First, an unknown tag now returns DialogResult.None and shows no box, where it used to show an empty one and return OK. Second, an undefined numeric attribute now returns None instead of throwing. Nothing that works today with a real tag and valid attributes behaves differently. Title formatting, message formatting and MessageBox.Show are untouched. I also update the ShowMessage summary and its inline comment, and the SetMessageItem summary, because those currently name only a missing section or an unparsable value as failures and "the exception message" as the only content of sError.

Tests should pin several things. LastError before any load equals the initial text. After a failed LoadStringResourceFile, LastError equals the returned sError, and after a good load it is "". ShowMessage for a tag absent from an existing namespace returns None, and LastError contains the tag name. A namespace without a message section returns None with the section message. A message element with button="99", or icon="Bogus", returns None, with a LastError that names the attribute and value and no exception reaching the test. The existing Confirm and About cases should still return No and OK, after which LastError should be "".

@@ -34,9 +34,24 @@
 		/// LoadStringResourceFile.
 		/// </summary>
 		private XmlDocument m_oDoc = new XmlDocument();
+		/// <summary>
+		/// Why the last load or message lookup failed, or "" after one that succeeded.
+		/// </summary>
+		private string m_sLastError = "No string resource file has been loaded.";
 
 		public MultiLingual()
 		{
+		}
+
+		/// <summary>
+		/// Explains the outcome of the most recent LoadStringResourceFile call or ShowMessage /
+		/// ShowMessageWithTitle lookup, so that a caller that got DialogResult.None can tell a
+		/// missing file, a missing section or message and a bad attribute apart. It is "" after the
+		/// last of those calls succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get { return m_sLastError; }
 		}
 
 		/// <summary>
@@ -56,10 +71,12 @@
 			catch (Exception e)
 			{
 				sError = e.Message;
+				m_sLastError = sError;
 				return false;
 			}
 
 			sError = "";
+			m_sLastError = "";
 			return true;
 		}
 
@@ -365,7 +382,9 @@
 		/// <summary>
 		/// Shows the message element sTag from the first "message" section for sNameSpace, with the
 		/// title, buttons, icon and default button chosen by SetMessageItem. It returns the button
-		/// the user pressed, or DialogResult.None when nothing is loaded or the lookup fails.
+		/// the user pressed, or DialogResult.None when nothing is loaded or the lookup fails. The
+		/// lookup fails for a missing section, a tag missing from the section or an attribute value
+		/// the enum does not define, and LastError then says which.
 		/// </summary>
 		public DialogResult ShowMessage(string sNameSpace, string sTag)
 		{
@@ -381,8 +400,9 @@
 			System.Windows.Forms.MessageBoxIcon oIcon;
 			System.Windows.Forms.MessageBoxDefaultButton oDefButton;
 
-            // An unknown namespace leaves the list empty, its first entry null and SetMessageItem
-            // failing, so no box is shown.
+            // An unknown namespace leaves the list empty and its first entry null, and an unknown
+            // tag is absent from the section; either way SetMessageItem fails, records the reason
+            // in LastError and no box is shown.
             if (SetMessageItem(oList[0], sTag, out sTitle, out sMsg, out oButton, out oIcon, out oDefButton, out sError) == false) return DialogResult.None;
 
 			return System.Windows.Forms.MessageBox.Show(sMsg, sTitle, oButton, oIcon, oDefButton);
@@ -922,8 +942,10 @@
 		/// Scans the children of a message section. The element named sTag supplies the message
 		/// text and optional title, button, icon and defaultbutton attributes, and a "title"
 		/// element supplies a fallback title. Attribute values are parsed by enum member name, so
-		/// button="YesNo" gives MessageBoxButtons.YesNo. A null section or an unparsable value
-		/// returns false with the exception message in sError.
+		/// button="YesNo" gives MessageBoxButtons.YesNo, and a value the enum does not define,
+		/// such as button="99", is rejected. A null section, a section without sTag or a bad
+		/// attribute returns false with a message naming the cause in sError. The outcome is also
+		/// kept for LastError: that message on failure, or "" on success.
 		/// </summary>
 		private bool SetMessageItem(XmlNode oNode, string sTag, out string sTitle, out string sMsg, out MessageBoxButtons oButton, out MessageBoxIcon oIcon, out MessageBoxDefaultButton oDefButton, out string sError)
 		{
@@ -939,6 +961,16 @@
 			string sDefButton = "";
 			string sTempTitle = "";
 			string sTempMsg = "";
+			bool bFound = false;
+
+			// Without a section there is nothing to scan, so the reason is recorded instead of
+			// letting the loop fail on a null node.
+			if (oNode == null)
+			{
+				sError = String.Format("The namespace has no message section, so message \"{0}\" cannot be shown.", sTag);
+				m_sLastError = sError;
+				return false;
+			}
 
 			try
 			{
@@ -948,6 +980,7 @@
 
                     if (oChildNode.Name == sTag)
                     {
+                        bFound = true;
                         if (oChildNode.Attributes[Const.MsgTag.AttrTitle] != null)
                         {
                             sTitle = oChildNode.Attributes[Const.MsgTag.AttrTitle].Value;
@@ -955,17 +988,17 @@
                         if (oChildNode.Attributes[Const.MsgTag.AttrButton] != null)
                         {
                             sButton = oChildNode.Attributes[Const.MsgTag.AttrButton].Value;
-                            oButton = (MessageBoxButtons)(Enum.Parse(typeof(MessageBoxButtons), sButton));
+                            oButton = (MessageBoxButtons)ParseMessageAttribute(sTag, Const.MsgTag.AttrButton, sButton, typeof(MessageBoxButtons));
                         }
                         if (oChildNode.Attributes[Const.MsgTag.AttrIcon] != null)
                         {
                             sIcon = oChildNode.Attributes[Const.MsgTag.AttrIcon].Value;
-                            oIcon = (MessageBoxIcon)(Enum.Parse(typeof(MessageBoxIcon), sIcon));
+                            oIcon = (MessageBoxIcon)ParseMessageAttribute(sTag, Const.MsgTag.AttrIcon, sIcon, typeof(MessageBoxIcon));
                         }
                         if (oChildNode.Attributes[Const.MsgTag.AttrDefButton] != null)
                         {
                             sDefButton = oChildNode.Attributes[Const.MsgTag.AttrDefButton].Value;
-                            oDefButton = (MessageBoxDefaultButton)(Enum.Parse(typeof(MessageBoxDefaultButton), sDefButton));
+                            oDefButton = (MessageBoxDefaultButton)ParseMessageAttribute(sTag, Const.MsgTag.AttrDefButton, sDefButton, typeof(MessageBoxDefaultButton));
                         }
                         sTempMsg = oChildNode.InnerText;
                         sMsg = sTempMsg.Replace(Const.XMLFile.NewLine, Environment.NewLine);
@@ -987,6 +1020,15 @@
                     }
                 }
 
+				// Without this check an unknown tag would still succeed and show an empty message
+				// box with only the section title.
+				if (bFound == false)
+				{
+					sError = String.Format("Message \"{0}\" was not found in the message section.", sTag);
+					m_sLastError = sError;
+					return false;
+				}
+
 				// An element's own title attribute wins over the section title. For example,
 				// <title>App</title> with <E1 title="Warn"> gives "Warn", and without the
 				// attribute it gives "App".
@@ -1000,10 +1042,37 @@
 			catch (Exception e)
 			{
 				sError = e.Message;
+				m_sLastError = sError;
 				return false;
 			}
 
+			m_sLastError = "";
 			return true;
+		}
+
+		/// <summary>
+		/// Parses a button, icon or defaultbutton attribute by enum member name or number and
+		/// accepts only values the enum defines, so MessageBox.Show is never handed a value it
+		/// rejects. Anything else throws a FormatException whose message names the message, the
+		/// attribute and the value.
+		/// </summary>
+		private object ParseMessageAttribute(string sTag, string sAttr, string sValue, Type oType)
+		{
+			object oValue = null;
+
+			try
+			{
+				oValue = Enum.Parse(oType, sValue);
+			}
+			catch
+			{
+			}
+
+			if (oValue == null || Enum.IsDefined(oType, oValue) == false)
+			{
+				throw new FormatException(String.Format("Message \"{0}\" has {1}=\"{2}\", which is not a valid {3} value.", sTag, sAttr, sValue, oType.Name));
+			}
+			return oValue;
 		}
 
 		/// <summary>
